The tech rows on the union power panel come out in whatever order the union info hands them over, so a union's strongest techs can sit anywhere in the list. Please show the highest level first, and put the lower tech key first when levels are equal. The order should be right each time the panel is entered, including when levels have changed since the rows were made. A tech that no longer has a level above zero should not keep an old row on screen. Row texts and the gray look stay as they are.

InitTechAddEffect walks unionInfo.unionTech directly and handles each tech as it meets it. Nothing in that loop decides an order: a tech above level zero gets its row when its turn comes, so the list simply mirrors the enumeration of the collection. That is fine for making sure every tech appears, but it tells the player nothing about which techs matter most. The level is already at hand in item.Value.Lv.Value, so the information needed for a useful order is there and merely goes unused.

There is a second cause. Rows are looked up by key name under the template's parent and reused, which means a row that exists already keeps whatever place among its siblings it got when it was first made. Sorting the techs before the loop would therefore only help on the first Enter. If a level rises later, the reused row would get fresh texts but stay in its old place. So the order has to be applied to the row objects too, every time.

The same reuse explains the leftover rows. The present loop skips any tech at level 0 or below with continue, and its own comment says that a row created earlier for such a key is left as it was. In a list ordered by level, a row that still shows an old level in an old place would be plainly wrong, so I treat hiding it as part of this work and not as a separate matter.

My plan is to split the loop's two concerns. First I collect the techs whose level is above zero into a local list, then sort that list, then build or refresh rows from it. The ContainsKey test can go, because it asks the collection about a key that the same collection has just yielded. The level test stays the same in meaning: anything at zero or below is left out, anything from one upward is in.

The comparison puts the higher level first and falls back to the lower key. The fallback is not decoration. List.Sort is not a stable sort, so without a tie rule two techs at the same level could change places for no reason a player could see. Keys identify the techs, so comparing them settles every tie and the result no longer depends on enumeration order at all.

Take four techs that happen to be enumerated as key 7 at level 1, key 3 at level 4, key 9 at level 0 and key 5 at level 4. With the present lines and no rows yet, the rows are made as 7, 3, 5. With the new lines they come out as 3, 5, 7, since 3 and 5 share level 4 and 7 trails at level 1. If the panel is then entered again with key 7 at level 6 and key 3 at level 0, the present lines leave 7 where it was and keep the old row for 3 visible. The new lines show 7, then 5, and the row for 3 is hidden.

For hiding, I keep a list of the rows shown by the last Enter, switch all of them off at the start, and switch each listed row back on. Hiding inside the level test would be shorter, but it would only catch techs that are still in the collection at level zero. A tech that has vanished from it altogether would never be visited and its row would stay. Destroying the rows instead would also work, but it would throw away the reuse by key name that the method is built around.

For placing, I set each row's sibling index to the template's index plus the row's position in the list. Moving each row to the end in turn is the obvious alternative, but that would push the rows past anything else that may follow under the same parent. New clones get a local position of zero, so a layout component on the parent probably does the arranging and follows sibling order. That still has to be checked in the prefab, because without one the sibling order would not move anything on screen.

A few things have to follow along. Since reused rows may now have been switched off, activation moves out of the clone branch to a place that both branches reach. The comment about the template's parent should speak of at most one row per key, as that parent can now hold hidden rows too. The member dialog refers to this panel by its path "union/UI_UnionPower", as does the main union screen, and neither the path nor any public method changes.

A test should pin down the order for mixed levels, the tie on equal levels, and a second Enter after a level has risen, checking sibling positions and not only texts. It should also cover a tech falling to zero, one missing entirely, and one returning later, which must show its old row again without a duplicate. An empty collection should leave no tech row active.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-tab union power panel. Init finds child objects by fixed paths under root, fills
  * the labels with localized words by numeric id, wires the back button and both tabs, and opens on
- * the first tab. Each Enter lists every union tech whose level is above zero. It reuses or clones
+ * the first tab. Each Enter lists every union tech whose level is above zero, highest level first
+ * and lower key first on equal levels, and hides rows that no longer qualify. It reuses or clones
  * a template row named after the tech key, then fills the name, level and effect from data tables.
  * Closing destroys this dialog and opens the union member dialog.
  */
@@ -53,10 +54,16 @@
 
 	/// <summary>
 	/// Template row for the tech list. Clones are placed under the same parent and found again by
-	/// their key name, so that parent holds one row per tech key shown.
+	/// their key name, so that parent holds at most one row per tech key. Rows not in use are
+	/// inactive.
 	/// </summary>
 	[SerializeField]
 	private GameObject itemPrefab;
+
+	/// <summary>
+	/// Rows shown by the last Enter, in display order.
+	/// </summary>
+	private List<GameObject> techRows = new List<GameObject>();
 
 	public override void Init()
 	{
@@ -191,18 +198,43 @@
 		}
 	}
 
+	private static int CompareTech(KeyValuePair<int, Org.Star.Io.Protobuf.DiffTech> a, KeyValuePair<int, Org.Star.Io.Protobuf.DiffTech> b)
+	{
+		int levelA = a.Value.Lv.Value;
+		int levelB = b.Value.Lv.Value;
+		if (levelA != levelB)
+		{
+			return levelB.CompareTo(levelA);
+		}
+		// List.Sort is not stable, so equal levels need the key to get a fixed order.
+		return a.Key.CompareTo(b.Key);
+	}
+
 	private void InitTechAddEffect()
 	{
 		List<DataUniontech> allData = DataUniontech.getAllData();
-		foreach (KeyValuePair<int, Org.Star.Io.Protobuf.DiffTech> item in XSingleton<UnionManager>.Singleton.unionInfo.unionTech)
+		// Hide the rows of the last Enter first. Only techs that still qualify are shown again, so
+		// a tech that fell to level 0 or left the union info keeps no row on screen.
+		foreach (GameObject row in techRows)
+		{
+			row.SetActive(false);
+		}
+		techRows.Clear();
+
+		List<KeyValuePair<int, Org.Star.Io.Protobuf.DiffTech>> shownTechs = new List<KeyValuePair<int, Org.Star.Io.Protobuf.DiffTech>>();
+		foreach (KeyValuePair<int, Org.Star.Io.Protobuf.DiffTech> tech in XSingleton<UnionManager>.Singleton.unionInfo.unionTech)
+		{
+			// Techs at level 0 or below get no row.
+			if (tech.Value.Lv.Value > 0)
+			{
+				shownTechs.Add(tech);
+			}
+		}
+		shownTechs.Sort(CompareTech);
+
+		foreach (KeyValuePair<int, Org.Star.Io.Protobuf.DiffTech> item in shownTechs)
 		{
 			int key = item.Key;
-			// Techs at level 0 or below get no row. A row created earlier for such a key is left
-			// as it was.
-			if (!XSingleton<UnionManager>.Singleton.unionInfo.unionTech.ContainsKey(key) || item.Value.Lv.Value <= 0)
-			{
-				continue;
-			}
 			GameObject gameObject = null;
 			// Finding the child by key name lets repeated Enter calls reuse rows instead of adding
 			// duplicates. For example, key 7 finds the child "7".
@@ -216,12 +248,13 @@
 				gameObject.transform.localScale = Vector3.one;
 				gameObject.transform.localPosition = Vector3.zero;
 				gameObject.name = key.ToString();
-				gameObject.SetActive(true);
 			}
 			else
 			{
 				gameObject = transform.gameObject;
 			}
+			// New clones and reused rows may both be inactive here.
+			gameObject.SetActive(true);
 			// Even keys get the gray shader on the row image, for example key 4 but not key 5.
 			// This also applies to reused rows.
 			if (key % 2 == 0)
@@ -242,6 +275,11 @@
 			DataTechgrow growData = DataTechgrow.getData(techId, val);
 			effectText.text = CodeHelper.GetWord(DataNormaltech.getData(data.getTech()).getDes()) + growData.getEffect();
 
+			// Reused rows keep their old place among the siblings, so every row is placed again,
+			// directly after the template and in sorted order.
+			techRows.Add(gameObject);
+			gameObject.transform.SetSiblingIndex(itemPrefab.transform.GetSiblingIndex() + techRows.Count);
+
 		}
 	}
 }
